A piece is counted as knocked down the first time it touches the ground. Pieces that start on the ground, or that drop a little while the physics settles at level start, already clink and score before the player has thrown anything. The player gets free coins and the destroyed counts are wrong from the start.

Each piece should get a short grace period after it appears. During that time, touching the ground should neither play the impact sound nor count as a hit. The length should be adjustable per piece, and setting it to zero or less should keep today's behaviour. A ball strike should still count at any time.

Today `OnCollisionEnter` does two things when the other collider is tagged "ground". It plays one of three random impact sounds, unless the piece is a TNT cube. Then, if `hit` is still false, it calls `onHit`. `onHit` marks the piece hit, updates the destroyed and remaining counters in `GameController`, adds `value * PlayerScore.coinMultiplier` through `PlayerScore.updateScore`, and spawns a floating "+N" label.

Nothing in this path asks when the contact happens. A white cube placed resting on the ground gets a ground collision in the very first physics step. It clinks, and it scores `whiteScoreValue` times the multiplier, 10 at a multiplier of 1. Its label floats up before the player has done anything. A piece placed a hair above its support that lands on the ground while settling is treated the same way.

The cause is that ground contact stands in for "knocked down" with no notion of the piece having settled first. The fix is to ignore ground contacts for a short time after the piece appears.

I give each instance a public `settleTime` field, defaulting to 0.5 seconds. I also keep a private `spawnTime` taken from `Time.time` in `Awake`. I use `Awake` rather than `Start` because pieces are also added at runtime with `AddComponent<Hit_Box_Script>()`, and `Awake` runs during that call. So the spawn time is recorded before any physics step can deliver a collision. A caller that sets `settleTime` right after `AddComponent` is still fine, because the check reads the field at collision time, not at `Awake`.

A read-only `isSettling` property is true while `Time.time - spawnTime < settleTime`. With a strict `<`, a `settleTime` of zero or less is never settling, which is exactly the old behaviour. A small public `restartSettle` resets `spawnTime`, for a level script that moves or drops a piece back into place later.

In the ground branch I return early while settling, before the sound switch. A contact that does not count as a knock-down should also not make the impact noise. A row of pieces settling at level load would otherwise produce a burst of clinks.

I considered putting the check inside `onHit` instead. I rejected that because `onHit` is public and may be called directly by other scripts for real hits. It also backs the fireball branch, and a ball strike is a genuine hit that should count even in the first half second. So only the ground branch is gated. I also mend the comment on the fireball branch so it states that ball strikes are not affected.

I also considered gating on impact speed through `collision.relativeVelocity`. A piece genuinely knocked off a ledge can land gently, though, and would then never score. The time window targets the real cause, settling at spawn, without guessing about speeds.

One consequence to be clear about: a piece already resting on the ground has its only `OnCollisionEnter` with the ground swallowed by the grace period. Unity does not fire enter again while the contact continues. That piece will not be scored by merely sitting there, which is the point. If it is later lifted and lands again, a fresh enter fires after the window and it counts normally. If the ball strikes it directly, the fireball branch counts it.

The only behaviour change for pieces that fall properly is the first 0.5 seconds of their existence. A thrown ball cannot probably topple anything that fast, but the default is per instance and can be set lower. Pausing with a zero time scale stops both `Time.time` and physics, so the window does not drain while nothing moves.

Two examples with `settleTime` at 0.5 and a multiplier of 1:
- A gray cube that touches the ground 0.02 seconds after `Awake`. Today it plays a clink, increments `Total_WhiteCube_Destroyed`, decrements `Total_WhiteCube_Remain`, and adds 10 with a "+10" label. With the change nothing happens, and `hit` stays false.
- A queen that touches the ground 3 seconds after appearing. It behaves exactly as today: a random impact sound, `Total_Queen_Destroyed` incremented, and 50 added.

`PlayerScore` derives the deduction from the `*_Remain` counters, and `TryGUI` derives coins from the `*_Destroyed` counters. Both simply stop seeing phantom knock-downs; neither needs a change.

A test should pin down four things:
- A ground contact inside the window neither sets `hit` nor changes any counter.
- The same contact after the window scores once.
- A fireball contact inside the window still scores.
- A `settleTime` of 0 reproduces today's immediate scoring.

I also update the class summary to mention the grace period, so the comment describing when a piece is knocked down stays true.

@@ -5,6 +5,8 @@
 /// On each scoring piece and each TNT cube. The tag gives the kind: GoldCube the king, GoalCube
 /// the queen, GrayCube a white cube, BlackCube a black cube. A piece is knocked down once, when
 /// the ball or the ground first strikes it; a TNT cube scores nothing (the ball sets off its blast).
+/// Ground contacts within settleTime of the piece appearing are ignored, so pieces settling into
+/// place at level start neither sound nor score.
 /// </summary>
 public class Hit_Box_Script : MonoBehaviour
 {
@@ -17,12 +19,46 @@
 	public bool hit;
 	public bool istargetByHeatSeeker;
 
+	/// <summary>
+	/// Seconds after the piece appears during which touching the ground neither sounds nor
+	/// knocks it down, so a piece settling onto the ground at level start is not scored.
+	/// Zero or less turns the grace period off.
+	/// </summary>
+	public float settleTime = 0.5f;
+
+	/// <summary>When the piece appeared, from Time.time.</summary>
+	private float spawnTime;
+
 	/// <summary>The floating point labels the hits made, still on screen until they fade.</summary>
 	private static List<GameObject> pointLabels = new List<GameObject> ();
+
+	void Awake ()
+	{
+		spawnTime = Time.time;
+	}
+
+	/// <summary>
+	/// True while the piece is still within settleTime of appearing.
+	/// </summary>
+	public bool isSettling {
+		get { return Time.time - spawnTime < settleTime; }
+	}
+
+	/// <summary>
+	/// Starts the grace period again, for a piece moved or dropped back into place.
+	/// </summary>
+	public void restartSettle ()
+	{
+		spawnTime = Time.time;
+	}
 
 	void OnCollisionEnter (Collision collision)
 	{
 		if (collision.transform.CompareTag ("ground")) {
+			if (isSettling) {
+				// Still settling into place: not a knock-down, and not worth an impact sound.
+				return;
+			}
 			if (!CompareTag ("TNT_Cube")) {
 				switch (Random.Range (1, 4)) {
 				case 1:
@@ -40,8 +76,8 @@
 				onHit ();
 			}
 		} else if (collision.transform.CompareTag ("fireball") && !hit) {
-			// A ball striking a TNT cube sets off the blast in fireBallScript, so here it only
-			// counts as hit.
+			// A ball strike counts even while the piece is settling. A ball striking a TNT cube
+			// sets off the blast in fireBallScript, so here it only counts as hit.
 			onHit ();
 		}
 	}
